Sorting handles letter case badly. When menu items are ordered by extension, files whose extensions differ only in case, such as .TXT and .txt, land in separate runs instead of one list ordered by name. And in every sort order, entries whose text differs only in case compare as equal, so their relative order is left to chance.

Case should never split an extension group, whatever the user's culture, and entries that differ only in case should always come out in the same order. Digit-aware ordering, date direction and the handling of empty values must stay as they are.

ExtComparer first compares the two extensions with the two-argument string.Compare, which is culture-sensitive and case-sensitive, and it reaches the name comparison only when that gives zero. Two spellings of one extension therefore never give zero in the usual cultures, and the names of those items are never looked at. On Windows .TXT and .txt mean the same file type, so a menu sorted by type shows two runs where a user expects one.

Take three items named a.TXT, b.txt and c.TXT. Under the present lines the comparison of a.TXT with b.txt is settled by ".TXT" against ".txt". The usual cultures put lower case first, so the result is positive and the sorted list is b.txt, a.TXT, c.TXT. With case left out of the extension key, all three fall into one group, the stems a, b and c decide, and the list reads a.TXT, b.txt, c.TXT.

The second weakness is the opposite one. Every name comparison ends in PInvoke.StrCmpLogicalW, and that shell function is documented as not case-sensitive. For "README" and "readme" it gives zero, and each comparer passes the zero straight on. The sort of a .NET list is documented as unstable, so items that compare equal may come out in either order, and that order may shift when an unrelated entry joins the list.

Merging the extension groups makes this second weakness matter more. Today a.TXT and a.txt are at least kept apart by their extensions. Once those extensions count as the same, the stems are identical too, and the comparison would return zero for two different files. Repairing only the grouping would trade a wrong order for an arbitrary one, so I treat both as one problem: case must not separate groups, but it has to settle what is otherwise a tie.

For the extension key, the obvious candidate is a case-ignoring comparison in the current culture. It fails under Turkish rules, where I and i are not a case pair, so .INI and .ini, or .GIF and .gif, would still split. An ordinal comparison that ignores case avoids that, but it also drops the culture-sensitive order between different extensions, which nobody needs changed. Testing equality ordinally and then falling back to the culture comparison is worse, because the two rules can disagree and produce an ordering that is not transitive.

I settle on lower-casing both extensions with the invariant rules and then comparing them with the same string.Compare as now. Each extension maps to one fixed key, so the ordering stays consistent. Extensions already in lower case produce exactly the keys they have today, so their order against each other does not move. Extensions containing capitals are placed as their lower-case form would be, which is the intended effect.

For the tie, string.CompareOrdinal is the right second step. It ignores culture, and it returns zero only when the two strings are identical. Upper-case ASCII letters have lower code values than lower-case ones, so "README" precedes "readme" wherever it runs. The shell comparison still goes first and its nonzero answers pass through untouched, so "item2" against "item10" is decided by the digits exactly as before, and the ordinal step is never consulted.

The shell call followed by the ordinal step is needed by all four comparers, so it belongs in one small static class that they share. Repeating the pair at each return would make it easy for one comparer to drift from the others. Its parameters accept null because ShellFileNameComparer passes the plain result of ToString, which is annotated as nullable. The ordinal comparison accepts null as well, so this adds no new demand on the arguments.

ExtComparer needs one step more than the others. For a.TXT and a.txt the stems are the same string, so even the ordinal step on them gives zero. The only remaining difference is the spelling of the extension, so I finish with an ordinal comparison of the raw Extension values, which puts a.TXT first. That step comes last: for A.txt and a.TXT the stems already decide, and A.txt leads. When both items lack an extension, the shared order on the full Name is enough.

In ModifiedDateComparer the tie on equal dates returns before the sign is inverted, so text stays ascending in both directions, and the ordinal step inherits that. Date comparison and its inversion are not involved. Two items with exactly the same Text and date still compare equal, as do two identical titles in TitleComparer. I leave that alone, since the problem here is case and not the choice of a further key.

The visible consequence for callers is that comparing two values that differ only in case no longer gives zero. The scripting collection sorts through ShellFileNameComparer, so a script's list holding both "README" and "readme" now gets a fixed order. Code that used a zero result as a case-insensitive equality test would notice, but that is an unlikely use of a sort comparer and probably does not occur. The comments that describe the extension comparison as case-sensitive have to change with the code.

Tests should pin the a.TXT, b.txt, c.TXT case, and repeat .INI against .ini with the current culture set to Turkish. For ties, each comparer should give opposite signs when its arguments are swapped, and sorting a list and its reverse should yield the same sequence. ModifiedDateComparer deserves that check with Descending both true and false, on equal dates. A digit case such as "item2" before "item10" guards the order that must not move.

@@ -2,6 +2,9 @@
  * Provides IComparer implementations for sorting, mostly of QMenuItem. Name comparisons use the
  * Windows shell's logical string compare, which orders digit runs by number value, so "item2"
  * sorts before "item10". The comparers differ only in the key used and where empty values go.
+ *
+ * Letter case never separates groups or outranks another difference. It is used only as the last
+ * resort, so that values which differ in nothing but case still come out in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,7 @@
             return 1;
         }
         
-        return PInvoke.StrCmpLogicalW(x.ToString(), y.ToString());
+        return ShellTextOrder.Compare(x.ToString(), y.ToString());
     }
 }
 
@@ -41,7 +44,7 @@
         {
             if (y.Extension.Length == 0)
             {
-                return PInvoke.StrCmpLogicalW(x.Name, y.Name);
+                return ShellTextOrder.Compare(x.Name, y.Name);
             }
             return 1;
         }
@@ -51,14 +54,24 @@
             return -1;
         }
         
-        // Extensions are compared with string.Compare, which is culture-sensitive and
-        // case-sensitive. Only equal extensions fall through to the name comparison.
-        int num = string.Compare(x.Extension, y.Extension);
-        if (num == 0)
+        // ".TXT" and ".txt" are the same file type, so the extensions are lower-cased before the
+        // culture-sensitive string.Compare. The invariant rules are used for that because under
+        // Turkish rules "I" and "i" are not a case pair, which would split ".INI" from ".ini".
+        int num = string.Compare(x.Extension.ToLowerInvariant(), y.Extension.ToLowerInvariant());
+        if (num != 0)
         {
-            return PInvoke.StrCmpLogicalW(GetFileNameWithoutExtension(x.Name), GetFileNameWithoutExtension(y.Name));
+            return num;
         }
-        return num;
+
+        // Same file type: the name in front of the extension decides.
+        num = ShellTextOrder.Compare(GetFileNameWithoutExtension(x.Name), GetFileNameWithoutExtension(y.Name));
+        if (num != 0)
+        {
+            return num;
+        }
+
+        // Only the spelling of the extension is left, as in "a.TXT" and "a.txt".
+        return string.CompareOrdinal(x.Extension, y.Extension);
     }
 
     static string GetFileNameWithoutExtension(string path)
@@ -78,7 +91,8 @@
 {
     public int Compare(QMenuItem x, QMenuItem y)
     {
-        return PInvoke.StrCmpLogicalW(x.Text, y.Text);
+        // Only items with exactly the same Text compare equal.
+        return ShellTextOrder.Compare(x.Text, y.Text);
     }
 }
 
@@ -93,10 +107,11 @@
     {
         int num = DateTime.Compare(x.ModifiedDate, y.ModifiedDate);
         // Items with equal dates are always ordered by Text ascending, whatever Descending is,
-        // because this return comes before the sign inversion.
+        // because this return comes before the sign inversion. The same holds for texts that
+        // differ only in case.
         if (num == 0)
         {
-            return PInvoke.StrCmpLogicalW(x.Text, y.Text);
+            return ShellTextOrder.Compare(x.Text, y.Text);
         }
         // The sign is inverted when Descending is true, so Descending true reverses DateTime.Compare
         // order and puts newer items first.
@@ -109,3 +124,23 @@
 
     public bool Descending { get; private set; }
 }
+
+/*
+ * The text order shared by all comparers in this file: the shell's logical order first, then the
+ * ordinal order for texts that the shell considers equal.
+ */
+internal static class ShellTextOrder
+{
+    public static int Compare(string? x, string? y)
+    {
+        int num = PInvoke.StrCmpLogicalW(x, y);
+        // The shell compare ignores case and returns 0 for "README" and "readme". Sorting is not
+        // stable, so returning that 0 would leave the order of the two to chance. The ordinal
+        // compare does not depend on the culture and is 0 only for identical texts.
+        if (num == 0)
+        {
+            return string.CompareOrdinal(x, y);
+        }
+        return num;
+    }
+}
